The tree search helpers can only be asked for a type. When several elements of that type are nested in each other, the upward search always stops at the nearest one, and the downward search never looks inside an element it has already returned. Filtering the results afterwards doesn't help, because the wanted element may sit beneath one that gets filtered out and so never appears. Let callers also say which element of the type they want, for both directions and for the helper service entry point of the parent search. Existing calls must keep returning exactly what they return today.

The parent search decides on type alone. It takes the visual parent, and if that parent is a T it returns it; otherwise it carries on from that parent. The type test is the whole question a caller can put, so the answer is always the nearest ancestor of the type, whatever its name, tag or state.

The child search has the same limit in a less obvious form. In both the logical and the visual loop, a child that is a T is yielded, and the recursion sits in the else branch. A yielded element is therefore never entered. That is a reasonable rule when the caller wants the outermost matches, but it means the sequence is not every element of the type below the root.

The awkward consequence is that filtering the result looks right and is wrong. Take a Grid holding a StackPanel named "a", which holds a StackPanel named "b". Asking the Grid for StackPanel children gives just "a" today. Adding a LINQ Where on the name "b" then gives an empty sequence, although "b" is there. The caller cannot repair this from outside, because the decision not to descend has already been taken inside the loop.

So the condition has to take part in the search itself. I add an overload with a Func<T, bool> predicate to each of the three generic methods: the parent search on IHelperService, the parent search on DependencyObject, and the child search. With the example above, the child search with the condition Name == "b" looks at "a", turns it down, goes into it as it would into any element of another type, and yields "b".

Upwards the effect is simpler. For a Button inside "b" inside "a", the parent search for StackPanel returns "b" today, and there is no direct way to say that "a" is wanted. A caller can start again from the result, but has to write that loop by hand. With the condition Name == "a", the new overload rejects "b", continues from it and returns "a". If no ancestor satisfies the condition, the walk runs out of parents and gives null, as it already does for a type that is absent.

I considered a flag that makes the child search also enter the elements it returns. That would make a later Where work, but it answers a different question: it yields nested matches in addition to outer ones, and it does nothing for the parent direction. A predicate serves both directions with one idea and keeps the present rule intact, namely that the search ends at an accepted element. A search by name would be narrower still and would tie T to types that have a name, while the constraint here is only class.

That rule needs to be written down, because it now depends on the condition. If the condition accepts "a", then "b" inside it is not reported even if it would also be accepted. This is what the unfiltered search does already, so I keep it and state it in the new summary. Someone who wants an inner element writes a condition that the outer one fails.

The existing signatures must stay, since other code probably calls them as extension methods. I keep all three, and the two on DependencyObject now forward with a condition that is always true. With that condition the new test, right type and accepted, reduces to the old type test, so the results and their order are the same. The child search on the Grid still yields "a" alone, and the parent search from the Button still yields "b". The helper service version keeps its present body and gains a sibling that passes the condition on.

Laziness deserves a check, because the child search is an iterator. After the change the short form is an ordinary method that returns the iterator of the longer one, so calling it still does no tree work until someone enumerates. A caller who stops after the first item also stops the walk there. The predicate likewise runs only during enumeration, which matters if it reads state that changes in between.

In the loops the predicate is asked only after the cast has succeeded, so it never receives null and never sees an element of another type. A child that is of the type but refused falls into the same else branch that handles every non-matching child, so no second recursion path is needed. The recursive call has to hand the predicate on, in both loops; forgetting it in one would make the deeper levels accept anything of the type, which would be easy to miss with a shallow tree. Func lives in System, so the file also needs that using directive.

The overloads should not disturb overload resolution. Each new one differs from its neighbour by a required second parameter, so a call with only the type argument still binds to the one it binds to now. I prefer that to an optional parameter on the existing methods, which would change their compiled signatures and could break assemblies built against them.

Tests can build the small panel tree in code on an STA thread. They should pin that the Grid search without a condition yields only "a", that the condition on "b" yields only "b", and that a condition accepting both yields only "a". Upwards, the search from the Button should give "b" without a condition, "a" with the condition on "a", and null for a name that is not there. A further case needs a refused element that is reached through the visual loop, for instance inside an applied template, because the logical loop alone would not show a predicate dropped in the other one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
@@ -29,12 +30,36 @@
     }
 
     /// <summary>
+    /// Finds the nearest Parent of a given item on the visual tree that also satisfies a condition.
+    /// </summary>
+    /// <typeparam name="T">The type of the queried item.</typeparam>
+    /// <param name="hs">A direct or indirect child of the queried item.</param>
+    /// <param name="predicate">Decides whether a parent of the queried type is accepted. The search continues above a rejected parent.</param>
+    /// <returns>The first parent item of the submitted type that is accepted, or a null reference if there is none.</returns>
+    public static T? GetParentOfType<T>(this IHelperService hs, Func<T, bool> predicate) where T : class
+    {
+        return GetParentOfType<T>(hs.CurrentObject, predicate);
+    }
+
+    /// <summary>
     /// Finds a Parent of a given item on the visual tree.
     /// </summary>
     /// <typeparam name="T">The type of the queried item.</typeparam>
     /// <param name="depObj">A direct or indirect child of the queried item.</param>
     /// <returns>The first parent item that matches the submitted type parameter. If not matching item can be found, a null reference is being returned.</returns>
     public static T? GetParentOfType<T>(this DependencyObject depObj) where T : class
+    {
+        return GetParentOfType<T>(depObj, _ => true);
+    }
+
+    /// <summary>
+    /// Finds the nearest Parent of a given item on the visual tree that also satisfies a condition.
+    /// </summary>
+    /// <typeparam name="T">The type of the queried item.</typeparam>
+    /// <param name="depObj">A direct or indirect child of the queried item.</param>
+    /// <param name="predicate">Decides whether a parent of the queried type is accepted. The search continues above a rejected parent.</param>
+    /// <returns>The first parent item of the submitted type that is accepted, or a null reference if there is none.</returns>
+    public static T? GetParentOfType<T>(this DependencyObject depObj, Func<T, bool> predicate) where T : class
     {
         if (depObj == null)
             return null;
@@ -43,10 +68,10 @@
         if (parent == null)
             return null;
 
-        if (parent is T)
-            return parent as T;
+        if (parent is T match && predicate(match))
+            return match;
 
-        return GetParentOfType<T>(parent);
+        return GetParentOfType<T>(parent, predicate);
     }
 
     /// <summary>
@@ -54,6 +79,18 @@
     /// </summary>
     /// <param name="depObj">The root of the search.</param>
     public static IEnumerable<T> GetChildrenOfType<T>(this DependencyObject depObj) where T : class
+    {
+        return GetChildrenOfType<T>(depObj, _ => true);
+    }
+
+    /// <summary>
+    /// Finds the children of a given type that also satisfy a condition, searching the trees in the same order as the search without a condition.
+    /// A rejected child is searched for further matches, an accepted child is returned without looking inside it.
+    /// </summary>
+    /// <typeparam name="T">The type of the queried items.</typeparam>
+    /// <param name="depObj">The root of the search.</param>
+    /// <param name="predicate">Decides whether a child of the queried type is accepted.</param>
+    public static IEnumerable<T> GetChildrenOfType<T>(this DependencyObject depObj, Func<T, bool> predicate) where T : class
     {
         if (depObj != null)
         {
@@ -75,12 +112,13 @@
 
                 hasLogicalChildren = true;
 
+                // A rejected child is searched like a child of any other type.
                 var el = logicalChild as T;
-                if (el != null)
+                if (el != null && predicate(el))
                     yield return el;
                 else if (logicalChild != null)
                 {
-                    foreach (var item in HelperServiceExt.GetChildrenOfType<T>(logicalChild))
+                    foreach (var item in HelperServiceExt.GetChildrenOfType<T>(logicalChild, predicate))
                         yield return item;
                 }
             }
@@ -111,11 +149,11 @@
                     continue;
 
                 var el = visualChild as T;
-                if (el != null)
+                if (el != null && predicate(el))
                     yield return el;
                 else if (visualChild != null)
                 {
-                    foreach (var item in HelperServiceExt.GetChildrenOfType<T>(visualChild))
+                    foreach (var item in HelperServiceExt.GetChildrenOfType<T>(visualChild, predicate))
                         yield return item;
                 }
             }
